The winning-pennant UI stays up only as long as the next-scene message allows. If that message arrives during the cut scene, the pennant is shown and hidden in the same frame, so the player never sees it. If it never arrives, the pennant never leaves.

Keep the pennant up for at least two seconds by default, still honouring an early request once that time is over. Let whoever creates the scene event change this through `MinPennantSeconds`, and set an optional longest time through `MaxPennantSeconds`, which is off by default.

The length of the pennant display rests on one boolean today. `isPlaying` is raised right after the rest of the UI is hidden and before the cut scene, and a `NextSceneEvent` message lowers it. Once the UI has been told to show the pennant, the coroutine loops on `while (isPlaying)` and then broadcasts `HideWinningPennant`. Nothing in that loop knows how long the pennant has been on screen.

This goes wrong at both ends. The comment above the assignment admits the first case: a message that arrives during the cut scene clears the flag, and the later wait ends at once. The loop body then never runs, so no frame passes between the show and the hide broadcasts. An impatient tap during the cut scene probably produces just that message, and the price is the whole championship screen. At the other end, if no message comes, the loop has no way out, which is awkward for any unattended playback.

The simplest repair would be to raise `isPlaying` only when the pennant appears, so that earlier messages are ignored. I decide against it because it throws away a request the player really made, and a sender that sends the message only once would leave the pennant up for good. Remembering the request and delaying its effect is kinder: the flag keeps its present meaning and its present place, and only the decision to leave becomes stricter.

So the wait needs two inputs, the flag and the time the pennant has been shown. I put the decision in a small private method, `IsPennantFinished`, which takes the shown seconds. It first refuses to finish below the shortest time, then finishes if the flag is down, and otherwise finishes only when a longest time is set and has been reached. With the rule in one place, the coroutine only counts time and asks.

The values are public properties because of how the event comes to life. `BaseballScenePlayback` creates it with `AddComponent` and passes the result straight into `sceneEventList`, so a value set in the inspector would have no prefab to live on. That line keeps compiling and simply gets the defaults: two seconds as the shortest time and no longest time. Code that wants other values can hold the component in a variable and set them before the event plays.

Take a message that arrives during the cut scene. Under the present lines `isPlaying` is already false at the loop, so the pennant is shown for zero frames. With the default, the first check sees 0 seconds against 2 and waits, and the pennant leaves on the first frame where the total reaches 2. A message half a second after the pennant appears now also waits until 2 seconds, whereas today it ends the display at the next check. That is a deliberate and noticeable difference. A message at 5 seconds behaves as before, since the shortest time is long past.

Now take a longest time of 10 with no message at all. The present loop runs on forever. The new one keeps waiting while the total is below 10 and leaves on the first frame that reaches it. With `MaxPennantSeconds` left at 0 the last condition is never true, so the pennant still waits for the player, exactly as it does now. Setting `MinPennantSeconds` to 0 brings back the old early exit as well, because 0 is not below 0 and a lowered flag then finishes on the first check.

Some combinations need a settled answer. If someone sets a longest time of 1 next to a shortest time of 2, the shortest wins, because it is tested first; the pennant then leaves at 2 seconds even without a message. I prefer that to throwing, since the two properties can be set in either order and would pass through such a state on the way to sensible values. Negative values are clamped to 0 in the setters, which means no hold for the one and no limit for the other.

For the clock I add up `Time.deltaTime` after each yielded frame. It follows the game's time scale, so a paused game does not use up the pennant's time behind a pause screen. The consequence is that a request made while time is stopped, inside the first two seconds, takes effect only after time runs again. The total is a local variable that starts at 0 when the pennant wait begins, so neither the cut scene nor an earlier showing counts towards it.

Leaving through the longest time has one side effect to tidy up. The present loop can only end with `isPlaying` false, but a timed exit would leave it true. I lower it after the loop, so the flag ends in the same state whichever way the wait finishes. The message handler itself needs no new logic; only its meaning shifts, from ending the display to asking for the end, and a short comment there should say so. The class description and the comment where the flag is raised also become untrue and have to be reworded.

A test should pin down the decision at its borders. With the defaults and the flag down, 1.9 seconds is not finished and 2 seconds is; with the flag up, even a large total is not finished. With a longest time of 10 and the flag up, 9.9 waits and 10 finishes. A play-mode test is worth having for the early message, checking that the hide broadcast comes no sooner than two seconds after the show broadcast. One more should set both properties to negative values and read back 0.

@@ -1,15 +1,43 @@
 /*
  * Plays the championship cut scene after the last at-bat when the settings mark a championship
- * win, then shows the winning-pennant UI until told to move on. CoPlay picks the cut scene name
- * from the victory team. CoPlayChampion runs the fixed sequence of stand-by, fade, cut scene,
- * pennant display and fade out. The isPlaying flag links that coroutine to OnReceiveEventMessage:
- * the pennant stays up until a NextSceneEvent message clears it.
+ * win, then shows the winning-pennant UI until told to move on or timed out. CoPlay picks the cut
+ * scene name from the victory team. CoPlayChampion runs the fixed sequence of stand-by, fade, cut
+ * scene, pennant display and fade out. The isPlaying flag links that coroutine to
+ * OnReceiveEventMessage: a NextSceneEvent message clears it to ask for the end of the pennant.
+ * MinPennantSeconds and MaxPennantSeconds bound the display: a request that comes too early is
+ * held back until the shortest time is over, and a longest time, if set, ends it without one.
  */
 namespace Zentenix {
 
   public class BaseballSceneEventWinningChampion : BaseballSceneEvent {
 
+    const float DefaultMinPennantSeconds = 2f;
+
     bool isPlaying = false;
+    float minPennantSeconds = DefaultMinPennantSeconds;
+    float maxPennantSeconds = 0f;
+
+    // Shortest time the pennant UI stays up, even if NextSceneEvent has already arrived.
+    // 0 lets an early NextSceneEvent end it at once. Negative values count as 0.
+    public float MinPennantSeconds {
+      get {
+        return minPennantSeconds;
+      }
+      set {
+        minPennantSeconds = UnityEngine.Mathf.Max(0f, value);
+      }
+    }
+
+    // Longest time the pennant UI waits for NextSceneEvent before it moves on by itself.
+    // 0 means no limit. Negative values count as 0. MinPennantSeconds wins if it is larger.
+    public float MaxPennantSeconds {
+      get {
+        return maxPennantSeconds;
+      }
+      set {
+        maxPennantSeconds = UnityEngine.Mathf.Max(0f, value);
+      }
+    }
 
     public override bool Enabled {
       get {
@@ -54,6 +82,19 @@
       yield return StartCoroutine(CoPlayChampion(eventName));
     }
 
+    // Decides whether the pennant UI may be hidden after being up for shownSeconds.
+    bool IsPennantFinished(float shownSeconds) {
+      if (shownSeconds < minPennantSeconds) {
+        return false;
+      }
+
+      if (! isPlaying) {
+        return true;
+      }
+
+      return maxPennantSeconds > 0f && shownSeconds >= maxPennantSeconds;
+    }
+
     System.Collections.IEnumerator CoPlayChampion(string eventName) {
       BroadcastEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.StandBy));
       BroadcastEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballEventMessage(BaseballEventMessage.MessageType.StandBy));
@@ -62,8 +103,8 @@
 
       BaseballUISelector.Instance.HideAll();
 
-      // isPlaying is raised before the cut scene, so a NextSceneEvent arriving during it clears
-      // the flag and the later wait at the pennant ends at once.
+      // isPlaying is raised before the cut scene, so a NextSceneEvent arriving during it is
+      // remembered: the later wait at the pennant then ends as soon as MinPennantSeconds is over.
       isPlaying = true;
 
       var canContinuePlay = false;
@@ -89,9 +130,15 @@
         BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.ShowWinningPennant, request));
       }
 
-      while (isPlaying) {
+      // Sums scaled frame time, so the limits stand still while the game is paused.
+      var shownSeconds = 0f;
+      while (! IsPennantFinished(shownSeconds)) {
         yield return null;
+        shownSeconds += UnityEngine.Time.deltaTime;
       }
+
+      // Still raised when MaxPennantSeconds ended the wait.
+      isPlaying = false;
 
       BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.HideWinningPennant));
 
@@ -102,6 +149,7 @@
     }
 
     public override void OnReceiveEventMessage(BaseballEventMessage message) {
+      // Only notes the request; IsPennantFinished decides when it takes effect.
       if (message.message == BaseballEventMessage.MessageType.NextSceneEvent) {
         isPlaying = false;
       }
